The error-amplifier block's constructor comments call C6, C7 and C8 optional, but nothing says what value means "not fitted". The only natural choice, zero, breaks the model. A zero capacitor turns its branch into an infinite impedance, and the parallel combinations that build the feedback and input networks then stop giving usable numbers. A Type II network without C7, or a network without the C8 branch, therefore cannot be modelled. Passing 0 for any of these capacitors should mean the part is absent, and the loop response should stay finite. Results for fully populated networks must not change.

The block models the error amplifier as a single-pole op-amp, X_EA_OpenLoop, wrapped in two networks. The feedback network Zf is C7 (X1) in parallel with R3 in series with C6 (X2). The input network Zi is R1 in parallel with R5 in series with C8 (X3). X_EA_ClosedLoop combines them as minus the open-loop gain divided by one plus Zi/R2 plus Zi/Zf times one plus the open-loop gain. All three branch helpers are written as impedances. Each has a 1.0 / (s * C) term, and the X1 doc comment already admits that a zero C7 there means an infinite impedance.

That becomes a problem once the parallel combinations are formed. Zf is X1*X2/(X1+X2). With C7 = 0, X1 is infinite and the expression becomes infinity over infinity. With the arithmetic of the Complex type this is probably NaN, and if not NaN it is at best a value that depends on how infinities happen to propagate. C6 = 0 does the same through X2, and C8 = 0 does the same to Zi through X3. The constructors describe all three capacitors as optional, yet the one value a caller would use to say "leave it out" poisons the whole closed-loop response. The same trap catches s = 0, where every capacitor term is infinite at once.

The cure is to write the networks as admittances. A capacitor that is not fitted has zero admittance, so a branch with 0 farads simply drops out of a sum and no infinity is ever formed. C7 alone becomes s * C7. The R3–C6 branch, 1/(R3 + 1/(sC6)), rearranges to s*C6 / (1 + s*R3*C6). That is zero when C6 is zero and zero at DC, which is physically right for a series capacitor. The R5–C8 branch takes the same form. The feedback network is then Yf = Y1 + Y2. In the closed-loop formula Zi/Zf becomes Zi*Yf, and that product vanishes when neither feedback capacitor is fitted rather than turning into NaN.

For Zi I want to keep an impedance, because the formula also divides it by R2. It cannot be built as 1/(1/R1 + Y3). The current code accepts R1 = 0 and gives Zi = 0 there, and 1.0/R1 would introduce an infinity of its own. Written as R1 / (1 + R1*Y3), it gives R1 when C8 is zero and still gives 0 when R1 is 0, which matches today's result. I put the operand order as Y3(s) * R1 because the file already multiplies a Complex by a double in that order, and I avoid relying on a double-times-Complex operator it never uses. Every other operator the new lines need already appears in the file: double plus Complex, double over Complex, Complex times Complex, Complex plus Complex.

The code itself suggests another route: keep the impedances and add special cases in Zf and Zi, returning X2 when C7 is zero and X1 when C6 is zero. That covers each capacitor on its own but has no good answer when both feedback capacitors are missing, because Zf is then truly open and still has to be divided into Zi. It also does nothing for s = 0. The admittance form covers every combination with no branching, so I prefer it.

Algebraically the new expressions are identical to the old ones whenever every capacitor is non-zero. X1*X2/(X1+X2) equals 1/(1/X1 + 1/X2), and 1/X2 is exactly the new Y2. For fully populated networks the response changes only at rounding level. That is the promise the task makes.

A worked example: R1 = R2 = R3 = 10 kΩ, C6 = 10 nF, C7 = 0, C8 = 0, Aol = 100000 V/V, bandwidth 1 MHz, evaluated at 1 kHz, so s = j6283. Today X1 and X3 are both divisions by zero. Zf and Zi come out as infinity over infinity, probably NaN, and so does the closed-loop response. With admittances, Y1 = 0, Y2 = j6.283e-5 / (1 + j0.6283), and Zi = 10 kΩ exactly. Zi*Yf = j0.6283 / (1 + j0.6283), whose magnitude is about 0.532. The open-loop term is 100000/(1 + j100), a magnitude close to 1000. Everything stays finite and the closed-loop value is an ordinary complex number.

A second example is DC with every part fitted. Today s = 0 gives infinite X1, X2 and X3 and a meaningless result. With the new lines Yf = 0, Zi = R1, and the closed-loop value is -Aol / (1 + R1/R2). With R1 = R2 = 10 kΩ and Aol = 100000 that is -50000. This is the gain an inverting stage has when its feedback path passes no DC, so the formula now degrades gracefully at the origin as well.

Edge cases I am deliberately not addressing are negative capacitances and resistances, and zero R2, which the Zi/R2 term still divides by. They are a question for the validation settings the constructors pass through ValueBehavior and ViolationBehavior, not for the network algebra. R3 = 0 or R5 = 0 now reduce their branches cleanly to a pure capacitor, s*C, and that was already true of the impedance form.

Besides the algebra, the comments have to change. The X1 doc currently promises an infinite impedance for a zero C7, and the closed-loop doc talks about Zi/Zf. Both would be false after the change, so they are rewritten to describe admittances and Zi*Yf. The class summary gains a sentence saying that C6, C7 and C8 may be 0 to mean "not fitted". The first constructor's summary says the same to callers. The two overloads taking ValueBehavior and ViolationBehavior have no summary, so they get one stating that they set those first and that a zero capacitor is left out. The amplifier overload without behaviours forwards to the first constructor, so it picks up the same meaning without change.

The private helper names change from X1–X3 and Zf to Y1–Y3 and Yf, because they now return admittances and keeping the X names would mislead. All of them are private, so no other part of the program can depend on them. CalculateResponse and CalculateResponseClosedLoop keep their signatures and their meaning, and the constructors keep every parameter.

A test should pin three things. With every component non-zero, the closed-loop response must match the old formula to within a small relative tolerance at several frequencies. With C7 = 0, with C6 = 0, with C8 = 0 and with C6 = C7 = 0, the response must be finite and must equal the hand-derived network without that part. At s = 0 the result must be -Aol / (1 + R1/R2), which is -50000 for the values above.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Error-amplifier block modelled as a single-pole op-amp with an impedance network around it;
-    /// R and C values are in ohms and farads, s in radians per second.
+    /// R and C values are in ohms and farads, s in radians per second. C6, C7 and C8 are optional:
+    /// a value of 0 means the capacitor is not fitted and its branch is treated as open.
     /// </summary>
     public class GeOpAmp : GeBase
     {
@@ -26,41 +27,46 @@
         }
 
         /// <summary>
-        /// C7 on its own, in parallel with the R3 and C6 branch inside Zf. A zero C7 or s gives an
-        /// infinite impedance.
+        /// Admittance of C7 on its own, in parallel with the R3 and C6 branch in the feedback
+        /// network. A zero C7 means the capacitor is not fitted and adds nothing.
         /// </summary>
-        private Complex X1(Complex s)
+        private Complex Y1(Complex s)
         {
-            return 1.0 / (s * C7);
+            return s * C7;
         }
 
         /// <summary>
-        /// R3 in series with C6; at s = 0 the C6 term is infinite, so this branch is open at DC.
+        /// Admittance of R3 in series with C6, written as s*C6 / (1 + s*R3*C6) so that a zero C6
+        /// (not fitted) or s = 0 gives an open branch instead of an infinite impedance.
         /// </summary>
-        private Complex X2(Complex s)
+        private Complex Y2(Complex s)
         {
-            return R3 + 1.0 / (s * C6);
+            return s * C6 / (1.0 + s * (R3 * C6));
         }
 
         /// <summary>
-        /// R5 in series with C8, placed in parallel with R1 to form Zi.
+        /// Admittance of R5 in series with C8, placed in parallel with R1 to form Zi; a zero C8
+        /// leaves R1 on its own.
         /// </summary>
-        private Complex X3(Complex s)
+        private Complex Y3(Complex s)
         {
-            return R5 + 1.0 / (s * C8);
+            return s * C8 / (1.0 + s * (R5 * C8));
         }
 
         /// <summary>
-        /// Parallel combination X1*X2/(X1+X2); if both branches are zero the result is NaN.
+        /// Feedback admittance Y1 + Y2; it is zero at DC and when neither C6 nor C7 is fitted.
         /// </summary>
-        private Complex Zf(Complex s)
+        private Complex Yf(Complex s)
         {
-            return (X1(s) * X2(s)) / (X1(s) + X2(s));
+            return Y1(s) + Y2(s);
         }
 
+        /// <summary>
+        /// R1 in parallel with the R5 and C8 branch, as R1 / (1 + R1*Y3); equals R1 when C8 is 0.
+        /// </summary>
         private Complex Zi(Complex s)
         {
-            return (X3(s) * R1) / (X3(s) + R1);
+            return R1 / (1.0 + Y3(s) * R1);
         }
 
         /// <summary>
@@ -78,18 +84,20 @@
         }
 
         /// <summary>
-        /// The leading minus gives the inverting sign. Zi/R2 and Zi/Zf load the input, and the (1 +
-        /// Aol) factor applies finite op-amp gain to the feedback term.
+        /// The leading minus gives the inverting sign. Zi/R2 and Zi*Yf (Zi over the feedback
+        /// impedance) load the input, and the (1 + Aol) factor applies finite op-amp gain to the
+        /// feedback term. With no feedback capacitor fitted the Zi*Yf term is zero.
         /// </summary>
         private Complex X_EA_ClosedLoop(Complex s)
         {
-            return -X_EA_OpenLoop(s) / (1 + (Zi(s) / R2) + (Zi(s) / Zf(s)) * (1 + X_EA_OpenLoop(s)));
+            return -X_EA_OpenLoop(s) / (1 + (Zi(s) / R2) + (Zi(s) * Yf(s)) * (1 + X_EA_OpenLoop(s)));
         }
 
 
         /// <summary>
         /// Leaves ValueBehavior and ViolationBehavior at their base defaults; the overloads that
-        /// take them set them before anything else.
+        /// take them set them before anything else. Pass 0 for c6, c7 or c8 to leave that
+        /// capacitor out of the network.
         /// </summary>
         public GeOpAmp(double openLoopGainVoltPerVolt, double openLoopBandwidthHz, double r1, double r2, double r3, double r5, double c6, double c7, double c8)
         {
@@ -114,6 +122,10 @@
         {         
         }
 
+        /// <summary>
+        /// Sets ValueBehavior and ViolationBehavior first. Pass 0 for c6, c7 or c8 to leave that
+        /// capacitor out of the network.
+        /// </summary>
         public GeOpAmp(double openLoopGainVoltPerVolt, double openLoopBandwidthHz, double r1, double r2, double r3, double r5, double c6, double c7, double c8, ValueBehavior valueBehavior, ViolationBehavior violationBehavior)
         {
             this.ValueBehavior = valueBehavior;
@@ -129,6 +141,10 @@
             C8 = c8; // optional capacitance used with R5 for compensation
         }
 
+        /// <summary>
+        /// Sets ValueBehavior and ViolationBehavior first, then reads the DC gain and bandwidth
+        /// from the amplifier. Pass 0 for c6, c7 or c8 to leave that capacitor out of the network.
+        /// </summary>
         public GeOpAmp(AmplifierOpAmp amp, double r1, double r2, double r3, double r5, double c6, double c7, double c8, ValueBehavior valueBehavior, ViolationBehavior violationBehavior)
         {
             this.ValueBehavior = valueBehavior;
